Once a card has been played, the deck rotation can only move forward. The card goes to the back, the preview fills its slot, and nothing remembers where the card came from. If a play has to be cancelled, the caller must rebuild the whole order itself.

We want plays to be reversible, latest first, as far back as the current card order goes. The card should return to its old slot and the previous preview should come back. Callers need to know whether there is anything to reverse. Shuffling, setting up or replacing the order starts afresh. Playing cards must work as before.

The rotation is a single list, with the hand at the front, the preview directly behind it and the waiting cards after that. Playing a card appends it to the back and moves the preview into its slot. The header's own example shows this: with hand size 4, playing B on [A,B,C,D,E,F,G] gives [A,E,C,D,F,G,B], and F becomes the preview.

That result alone is not enough to get back. The last entry says B was played, but nothing says which slot it left. Any of the four hand cards could be the one that came in from the preview, so [A,E,C,D,F,G,B] could equally come from a hand where B sat in the first slot. The position is known while `UseUpCardAtPos` runs and is forgotten as soon as it returns. That one number is the missing information, and everything else needed is still in the list.

The only method for restoring an order today is `SetPlayerDeckCycle`, which takes a complete list. A caller could copy the public `PlayerHandCycle` before every play and hand the copy back later, but then each caller carries knowledge that belongs to the rotation. Both the AI side and the player's card side report plays through `HandleCardPlayed`, so keeping the memory here serves both without either having to change.

I consider storing a copy of the whole list per play. It is simple, but it stores every id again for each play, and restoring it means swapping the list object instead of working on the one in use. A stack of positions is smaller and fits how the class already works, which is by changing the list in place. `Stack<int>` comes from `System.Collections.Generic`, which the generic lists here already rely on, so no new import is needed.

Reversing is the forward play run backwards. The card that filled the slot is inserted at the preview position again, then the last card is written into the played slot and dropped from the end. For [A,E,C,D,F,G,B] with position 1 on the stack, inserting E at index 4 gives [A,E,C,D,E,F,G,B]. Putting B into index 1 and dropping the last entry gives [A,B,C,D,E,F,G], with E as the preview. Under the present lines the same sequence stops at [A,E,C,D,F,G,B], because there is nothing to call. Several plays unwind the same way: playing D next, from index 3, gives [A,E,C,F,G,B,D], and taking it back returns to [A,E,C,D,F,G,B] before B is considered.

One case needs care. `UseUpCardWithId` searches the whole cycle, and its comment only demands that the id is present, not that it is in the hand. If F is played from index 5 of the starting order, the old preview is removed from index 4 after E has been written to index 5, so E ends up at index 4 and the list reads [A,B,C,D,E,G,F]. Looking for the replacement at index 5 would pick up G and scramble the order. For positions behind the preview the replacement therefore sits one place earlier, and with that shift the original order comes back. A card played from the preview position itself needs no shift: playing E gives [A,B,C,D,F,G,E], and inserting F at index 4 before writing E there restores the start. The AI checks that the hand contains the card first, so this is probably rare, but a reversal that is only sometimes exact is not worth having.

A deck exactly as large as the hand also works. With four cards, playing B leaves [A,B,C,D] unchanged, because the appended card is itself what sits at the preview position. On the way back, B is inserted at index 4, which equals the count and is allowed, and the last entry is then copied into index 1 and dropped.

The position goes on the stack only after both steps of the play have finished. If the id is missing, `FindIndex` returns -1 and reading the card at that position should throw before anything is recorded, so a failed play leaves no false entry. Remembered positions also mean nothing once the list is replaced, so `Setup`, `ShuffleCards` and `SetPlayerDeckCycle` all clear them. Without that, reversing after a reshuffle would move unrelated cards around.

Asking to reverse when nothing has been played throws, since popping an empty stack does. That matches the strictness the class already has about ids, and a boolean property lets callers check first. Returning the id of the restored card spares the caller from tracking what was played. `PlayerHandCycle` stays a public field, so code that assigns it directly would bypass the clearing; whether anything does so still has to be checked, and `SetPlayerDeckCycle` is the proper route.

Tests should fix the order with `SetPlayerDeckCycle` and pin down a round trip from every position of a seven-card cycle, including the preview and the waiting cards. They should also cover two plays unwound in reverse, the deck that equals the hand size, and the returned id. After each of the three ways of replacing the order, there must be nothing left to reverse. The forward results should be asserted as well, because what a play does to the list must not move.

@@ -3,6 +3,9 @@
  * right after is the preview, and the rest wait in order. Playing a card appends it to the back
  * and moves the preview into its slot, so the length never changes. Example with hand size 4:
  * playing B on [A,B,C,D,E,F,G] gives [A,E,C,D,F,G,B], and F becomes the preview.
+ * The position of every played card is remembered, so plays can be taken back, latest first:
+ * taking back B in the example restores [A,B,C,D,E,F,G] with E as the preview. A cycle that is
+ * newly shuffled or set from outside starts without any plays to take back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +23,24 @@
     public string PreviewedCard { get { return PlayerHandCycle[PlayerHandSize]; } }
     public int PreviewCardPos { get { return this.PlayerHandSize; } }
 
+    // Positions of the cards played since the current cycle was put in place, latest on top.
+    private readonly Stack<int> PlayedCardPositions = new Stack<int>();
+
+    public bool CanTakeBackCard { get { return PlayedCardPositions.Count > 0; } }
+
     public void Setup(List<string> playerDeck, int deckSize, int handSize)
     {
         PlayerDeck = playerDeck;
         PlayerDeckSize = deckSize;
         PlayerHandSize = handSize;
+        PlayedCardPositions.Clear();
         
         PlayerHandCycle = GenerateRandomCardCycle(PlayerDeck, PlayerDeckSize);
     }
 
     public void ShuffleCards()
     {
+        PlayedCardPositions.Clear();
         PlayerHandCycle = GenerateRandomCardCycle(PlayerDeck, PlayerDeckSize);
     }
 
@@ -63,6 +73,21 @@
         UseUpCardWithId(cardId);
     }
 
+    /// <summary>
+    /// Reverses the latest play that has not been taken back yet and returns the id of its card.
+    /// The card returns to the position it was played from, and the card that had replaced it is
+    /// the preview again. Check CanTakeBackCard first: without a play to reverse, this throws.
+    /// </summary>
+    public string TakeBackLastPlayedCard()
+    {
+        int playedCardPos = PlayedCardPositions.Pop();
+
+        MoveReplacementBackToPreview(playedCardPos);
+        ReturnLastCardToPlayedPos(playedCardPos);
+
+        return PlayerHandCycle[playedCardPos];
+    }
+
     private void UseUpCardWithId(string selectedCardId)
     {
         // The first occurrence wins, and the id must be present in the cycle.
@@ -74,6 +99,7 @@
     {
         AppendSelectedCardToEndOfCylce(selectedCardPos);
         MovePreviewCardToSelectedPos(selectedCardPos);
+        PlayedCardPositions.Push(selectedCardPos);
     }
 
     private void AppendSelectedCardToEndOfCylce(int selectedCardPos)
@@ -88,8 +114,28 @@
         PlayerHandCycle.RemoveAt(previewCardPos);
     }
 
+    private void MoveReplacementBackToPreview(int playedCardPos)
+    {
+        // Playing a card removes the old preview entry, which moves everything behind it forward
+        // by one. A card played from behind the preview has its replacement one position earlier.
+        var previewCardPos = PlayerHandSize;
+        var replacementPos = playedCardPos > previewCardPos ? playedCardPos - 1 : playedCardPos;
+
+        PlayerHandCycle.Insert(previewCardPos, PlayerHandCycle[replacementPos]);
+    }
+
+    private void ReturnLastCardToPlayedPos(int playedCardPos)
+    {
+        var lastCardPos = PlayerHandCycle.Count - 1;
+
+        PlayerHandCycle[playedCardPos] = PlayerHandCycle[lastCardPos];
+        PlayerHandCycle.RemoveAt(lastCardPos);
+    }
+
     public void SetPlayerDeckCycle(List<string> cycle)
     {
+        // Remembered positions belong to the old cycle and would scramble the new one.
+        PlayedCardPositions.Clear();
         PlayerHandCycle = cycle;
     }
 }
